The three default choices in a ContainerMaster element (paste method, direction and conveyor flow) are only recognised when the text matches an enum name exactly. A hand-formatted file that writes the value on its own indented line, or as "airblow" or "topPaste", silently gets Roller, BottomPaste or RightFlow. Nothing tells anyone that the stored value was ignored. Surrounding whitespace and letter case should not matter for these three values. Callers also need a way to tell a recognised default apart from a fallback, so a bad setting can be reported instead of quietly replaced.

Today Read stores each of the three default choices as the raw string returned by ReadElementContentAsString. Nothing is trimmed or normalised. The three enum properties then compare that string with ==, which is ordinal and case-sensitive, against the ToString of a fixed set of enum members. For the paste method those members are Roller, AirBlow, PressJet and CylinderJet. For the direction they are TopPaste and BottomPaste, and for the flow they are LeftFlow and RightFlow. Any string that fails every comparison falls into the final else and gets the fallback.

The weakness is that ReadElementContentAsString returns the text content verbatim. An element written across lines, such as a DefaultPasteMethodsType whose content is a newline, two spaces, PressJet and a newline, yields a string that matches nothing. DefaultPastePasteMethod then returns Roller. Likewise, a DefaultDirectionType of "topPaste" returns BottomPaste today. In both cases the configured intent is lost, and the result cannot be told apart from a file that says Roller or BottomPaste explicitly.

The second gap is diagnosability. Because the fallback for the paste method is the same value as the first recognised name, a caller that sets its PasteMethod from DefaultPastePasteMethod cannot tell "configured as Roller" from "missing or unreadable". The same holds for BottomPaste and RightFlow. A settings dialog or loader that wants to warn about a bad value has nothing to ask.

I want a single matching rule shared by all three properties, to replace three hand-written if-chains that would otherwise each need the same fix. It will be a private static generic helper that takes the stored text, an array of candidate enum values and an out parameter. It returns true when the trimmed text equals a candidate's ToString under StringComparison.OrdinalIgnoreCase. Null returns false straight away, and empty or whitespace-only text trims to an empty string and so matches nothing. The three properties then call the helper with their own candidate array and keep their current fallback when it returns false.

The candidate arrays hold exactly the members the if-chains compare against today. I considered Enum.GetValues, but the enums may well have other members that are deliberately not accepted as defaults, and pulling them in would widen what is recognised. I also rejected Enum.TryParse with ignoreCase. It accepts numeric strings such as "1" and comma-separated combinations, which would turn text that falls back today into arbitrary enum values. Matching only against names from an explicit list keeps "1" unrecognised, exactly as now. The arrays become private static readonly fields next to the existing tag constants, because they are fixed per class.

OrdinalIgnoreCase rather than a culture-aware comparison matters here. The names are ASCII identifiers, and a culture-sensitive case fold could map an uppercase I differently under some locales. Ordinal folding is stable regardless of the machine's culture.

I also considered trimming in Read at the point where the strings are stored. That would fix only the whitespace half, and the properties would still need case folding. Keeping the stored text raw and interpreting it in one place keeps the read path unchanged. The comment above those cases in Read needs rewording, though: it should say the text is kept untrimmed and that the properties ignore surrounding whitespace and case.

For the recognition side I will add three read-only bool properties, one per default choice. Each returns whether the stored text matched a candidate. They call the same helper, so "recognised" and "what the enum property returns" can never disagree. I will place them together after DefaultConveyorFlowType. They are new public members, so nothing that exists today is affected by them.

The constructor comment currently says null default strings "match none of the comparisons in the enum properties below". That wording describes the old chains. I will restate it as null being treated as unrecognised and producing the fallback. That stays true, because the helper returns false for null before trimming.

Worked examples, old versus new. A DefaultDirectionType of "topPaste": today the first comparison against "TopPaste" fails, so does the second against "BottomPaste", and the result is BottomPaste. With the helper, the trimmed "topPaste" equals "TopPaste" ignoring case, so the result is TopPaste and the recognised flag is true. A DefaultPasteMethodsType of newline, two spaces, "PressJet", newline: today it gives Roller, and afterwards it gives PressJet with the flag true. For no element at all, the field is null, so both old and new give Roller, and the new flag is false. An explicit "Roller" gives Roller both times with the flag true, which is exactly the distinction that was missing.

Values that are exactly one of the recognised names keep their current result, since ordinal equality implies case-insensitive equality after a no-op trim. Every existing caller that assigns DefaultPastePasteMethod, DefaultDirectionType or DefaultConveyorFlowType to a setting object still compiles and gets the same value for well-formed files. Only loosely formatted or differently cased text now resolves to the intended member instead of the fallback. That difference is the point of the task. The list handling, the single settings and the tag constants are untouched.

The generic helper uses default(T) for the out value on failure. The properties never use that value, because they overwrite it with their fallback, and the recognition properties discard it. Boxing an enum to call ToString inside the loop is cheap, and these properties are read only when a setting is initialised.

A test should pin the following: each exact name maps to its member; leading and trailing spaces, tabs and newlines are ignored; mixed case maps correctly; null, empty, whitespace-only and unknown text give Roller, BottomPaste and RightFlow with the flags false; and a numeric string such as "1" stays unrecognised rather than being parsed as an ordinal.

@@ -41,6 +41,35 @@
         /// <para>TAG: Default Conveyor Flow Information</para>
         /// </summary>
         public const string TAG_DefaultConveyorFlowTypeInfo = "DefaultConveyorFlowType";
+        /// <summary>
+        /// <para>既定のPasteMethodsTypeとして認識する値</para>
+        /// <para>Paste methods accepted as the default paste method</para>
+        /// </summary>
+        private static readonly PasteMethods[] CANDIDATES_PasteMethods = new PasteMethods[]
+        {
+            PasteMethods.Roller,
+            PasteMethods.AirBlow,
+            PasteMethods.PressJet,
+            PasteMethods.CylinderJet,
+        };
+        /// <summary>
+        /// <para>既定のDirectionTypeとして認識する値</para>
+        /// <para>Directions accepted as the default direction</para>
+        /// </summary>
+        private static readonly SettingDirections[] CANDIDATES_SettingDirections = new SettingDirections[]
+        {
+            SettingDirections.TopPaste,
+            SettingDirections.BottomPaste,
+        };
+        /// <summary>
+        /// <para>既定のConveyorFlowTypeとして認識する値</para>
+        /// <para>Conveyor flows accepted as the default conveyor flow</para>
+        /// </summary>
+        private static readonly ConveyorFlows[] CANDIDATES_ConveyorFlows = new ConveyorFlows[]
+        {
+            ConveyorFlows.LeftFlow,
+            ConveyorFlows.RightFlow,
+        };
         #endregion
 
         #region 変数
@@ -111,7 +140,7 @@
             this.mSprayTimer = null;
             this.mStopPosition = null;
             this.mProductLength = null;
-            // Null default strings match none of the comparisons in the enum properties below and
+            // Null default strings are treated as unrecognized by the enum properties below and
             // so produce their fallback values.
             this.mDefaultPasteMethodsType = null;
             this.mDefaultDirectionType = null;
@@ -209,29 +238,13 @@
             get
             {
                 PasteMethods method;
-                // Names are matched exactly and case-sensitively. Null, empty or any other text
-                // falls back to Roller, so a missing DefaultPasteMethodsType gives the same result
-                // as an explicit Roller.
-                if (this.mDefaultPasteMethodsType == PasteMethods.Roller.ToString())
+                // Names are matched ignoring surrounding whitespace and letter case. Null, empty
+                // or any other text falls back to Roller; IsDefaultPasteMethodRecognized tells a
+                // missing or unknown value apart from an explicit Roller.
+                if (!TryMatchDefault(this.mDefaultPasteMethodsType, CANDIDATES_PasteMethods, out method))
                 {
                     method = PasteMethods.Roller;
                 }
-                else if (this.mDefaultPasteMethodsType == PasteMethods.AirBlow.ToString())
-                {
-                    method = PasteMethods.AirBlow;
-                }
-                else if (this.mDefaultPasteMethodsType == PasteMethods.PressJet.ToString())
-                {
-                    method = PasteMethods.PressJet;
-                }
-                else if (this.mDefaultPasteMethodsType == PasteMethods.CylinderJet.ToString())
-                {
-                    method = PasteMethods.CylinderJet;
-                }
-                else
-                {
-                    method = PasteMethods.Roller;
-                }
                 return method;
             }
         }
@@ -243,20 +256,12 @@
             get
             {
                 SettingDirections type;
-                // Only TopPaste and BottomPaste are recognized. Anything else, including null,
-                // gives BottomPaste, the same as an explicit BottomPaste.
-                if (this.mDefaultDirectionType == SettingDirections.TopPaste.ToString())
-                {
-                    type = SettingDirections.TopPaste;
-                }
-                else if (this.mDefaultDirectionType == SettingDirections.BottomPaste.ToString())
+                // Only TopPaste and BottomPaste are recognized, ignoring surrounding whitespace
+                // and letter case. Anything else, including null, gives BottomPaste.
+                if (!TryMatchDefault(this.mDefaultDirectionType, CANDIDATES_SettingDirections, out type))
                 {
                     type = SettingDirections.BottomPaste;
                 }
-                else
-                {
-                    type = SettingDirections.BottomPaste;
-                }
                 return type;
             }
         }
@@ -268,21 +273,49 @@
             get
             {
                 ConveyorFlows flow;
-                // Only LeftFlow and RightFlow are recognized. Anything else, including null, gives
-                // RightFlow.
-                if (this.mDefaultConveyorFlowType == ConveyorFlows.LeftFlow.ToString())
-                {
-                    flow = ConveyorFlows.LeftFlow;
-                }
-                else if (this.mDefaultConveyorFlowType == ConveyorFlows.RightFlow.ToString())
+                // Only LeftFlow and RightFlow are recognized, ignoring surrounding whitespace and
+                // letter case. Anything else, including null, gives RightFlow.
+                if (!TryMatchDefault(this.mDefaultConveyorFlowType, CANDIDATES_ConveyorFlows, out flow))
                 {
                     flow = ConveyorFlows.RightFlow;
                 }
-                else
-                {
-                    flow = ConveyorFlows.RightFlow;
-                }
                 return flow;
+            }
+        }
+        /// <summary>
+        /// <para>さらに印刷:既定のPasteMethodsTypeが認識できたか</para>
+        /// <para>Whether the stored default paste method names a known paste method</para>
+        /// </summary>
+        public bool IsDefaultPasteMethodRecognized
+        {
+            get
+            {
+                PasteMethods method;
+                return TryMatchDefault(this.mDefaultPasteMethodsType, CANDIDATES_PasteMethods, out method);
+            }
+        }
+        /// <summary>
+        /// <para>さらに印刷:既定のDirectionTypeが認識できたか</para>
+        /// <para>Whether the stored default direction names a known direction</para>
+        /// </summary>
+        public bool IsDefaultDirectionTypeRecognized
+        {
+            get
+            {
+                SettingDirections type;
+                return TryMatchDefault(this.mDefaultDirectionType, CANDIDATES_SettingDirections, out type);
+            }
+        }
+        /// <summary>
+        /// <para>さらに印刷:既定のConveyorFlowTypeが認識できたか</para>
+        /// <para>Whether the stored default conveyor flow names a known conveyor flow</para>
+        /// </summary>
+        public bool IsDefaultConveyorFlowTypeRecognized
+        {
+            get
+            {
+                ConveyorFlows flow;
+                return TryMatchDefault(this.mDefaultConveyorFlowType, CANDIDATES_ConveyorFlows, out flow);
             }
         }
         #endregion
@@ -390,9 +423,9 @@
                                 printerPositionInfo.mProductLength = productLengthInfo;
                             }
                             break;
-                        // The default choices are kept as raw text, and a later element replaces
-                        // an earlier one. Their meaning is worked out only in the Default
-                        // properties.
+                        // The default choices are kept as raw, untrimmed text, and a later element
+                        // replaces an earlier one. Their meaning is worked out only in the Default
+                        // properties, which ignore surrounding whitespace and letter case.
                         case TAG_DefaultPasteMethodsTypeInfo:
                             printerPositionInfo.mDefaultPasteMethodsType = reader.ReadElementContentAsString();
                             break;
@@ -426,5 +459,36 @@
             return printerPositionInfo;
         }
         #endregion
+
+        #region プライベート スタティック メソッド
+        /// <summary>
+        /// <para>既定値の文字列を候補の列挙値と照合する</para>
+        /// <para>Match stored default text against candidate enum values.</para>
+        /// </summary>
+        /// <param name="text">Stored text (may be null)</param>
+        /// <param name="candidates">Accepted values</param>
+        /// <param name="value">Matched value, or default when nothing matches</param>
+        /// <returns>true when the text names one of the candidates</returns>
+        private static bool TryMatchDefault<T>(string text, T[] candidates, out T value)
+        {
+            value = default(T);
+            if (text == null)
+            {
+                return false;
+            }
+            // Only candidate names are compared, so numeric or combined text is never accepted.
+            // Ordinal comparison keeps the result independent of the current culture.
+            string trimmed = text.Trim();
+            foreach (T candidate in candidates)
+            {
+                if (string.Equals(trimmed, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    value = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
